In the skill tree dialog, Learn spends exactly one skill point per press. A player who has saved several points and wants them all in one skill has to press it over and over. Let the player choose how many levels to learn in one go, never more than the points or the level cap allow, and see that number before committing, since taking points back costs gems. The choice starts at one and returns to one after learning or picking a skill. Dialog layouts without the new controls must keep working as now, one level per press.

Learning today is strictly one step at a time. doLearn copies the skill data, stores level + 1 for the selected skill, and calls decreaseSkillPoints once. Nothing in the dialog holds a quantity, so the only way to spend three points on a skill is to press Learn three times, with the sound and the redraw each time.

Each level-up grants a skill point, so a player who opens the dialog rarely probably arrives with several points. With a cap of five levels the repetition is bounded but still tedious, and the cap makes the useful range small: one to five levels in a single action. A small stepper with a more button, a fewer button and a label covers that range completely.

The obvious alternative is a single button that pours every available point into the chosen skill. It is less code, but I don't like it here. Reset returns spent points only for gems, so an all-in press made by mistake has a price. A stepper makes the player state the amount and shows it before anything is spent. It also serves the player who wants two levels here and keeps the rest for another skill, which a maximum button cannot do.

I also consider leaving the amount out and making repeated presses faster, for example by holding the button. That needs timing code and gives no preview, and it makes overshooting more likely. Keeping a number in the dialog and letting Learn read it is simpler and easier to test.

The state is one private int, learnAmount, starting at 1. The upper bound belongs in one helper, getLearnableLevels, because three places need it: the display, the more handler and doLearn. It returns 0 for the Unknown type, otherwise the smaller of the points left and MAX_SKILL_LEVEL minus the current level, never below zero. The same value also decides whether Learn is enabled: it is above zero exactly when a skill is chosen, points remain and the level is below five, which is the condition updateDisplay spells out now.

Take a skill at level 1 with three points. Under the present lines one press stores level 2 and takes one point, so reaching level 4 takes three presses. Under the new lines getLearnableLevels gives the smaller of 3 and 4, which is 3. Two presses of the more button bring the label from +1 to +3, and one press of Learn stores level 4 and takes three points. If the player ignores the stepper, learnAmount is 1 and Learn stores level 2 and takes one point, exactly as now.

Now take a skill at level 4 with the same three points. The bound is the smaller of 3 and 1, so it is 1. The label reads +1, the more button is disabled because 1 is not below 1, and the fewer button is disabled because the amount is not above 1. Learn stores level 5. After that the bound is 0, Learn is disabled and the amount label goes blank, so it never promises a level that cannot be had.

The amount has to stay honest when the data moves under it. updateDisplay therefore clamps it on each redraw between 1 and the current bound, with 1 as the floor even when the bound is 0. doLearn takes the minimum of the chosen amount and the bound once more before it writes, in keeping with the existing comment that it rechecks the conditions before spending. By the time it reaches that step the skill is below the cap and at least one point remains, so the minimum is at least 1 and the write is never empty.

When to return to one matters as well. An amount picked for one skill should not leak to another, so selectSkill sets it back to 1. Opening the dialog goes through selectSkill with the remembered skill, so every showing also starts from a single level. After a successful Learn the amount goes back to 1 too. Otherwise a second, reflexive press could spend another three points, and the amount should be a deliberate choice each time.

For the points themselves I call decreaseSkillPoints once per level learned. It takes one point per call, and I would rather loop at most five times than depend on an overload of it that may not exist. The order stays as it is: the whole dictionary is stored through setSkillData first, and the points go after it. The stored data keeps its shape, since only the number written for the skill differs.

The three new controls are public GameObject fields like the others, which means a scene has to assign them. GameScene holds the dialog as a reference and opens it with the slide animation, and a layout saved before these fields exist leaves them null. I don't want that to break the dialog, so the label is written only when it is present and the two buttons go through a small method that ignores a missing one. Without a more button learnAmount never leaves 1, so Learn behaves as it does now. Placing the controls and wiring them to doMoreLevels and doFewerLevels remains scene work.

The two handlers are public because buttons call them, in the same way as doLearn. Each checks its own limit instead of trusting that its button is disabled: at the bound, or at 1 for the fewer button, it plays the error sound and returns. With no skill chosen the bound is 0, so the more handler lands in that same branch and needs no separate test for Unknown. The label uses only a plus sign and a number, which avoids a new translated string.

The comments need care as well. The header describes Learn as spending a skill point and lists what ends in updateDisplay, and the summary on doLearn says it spends one point. Both become wrong or incomplete once an amount exists, so they have to describe it. The comment above the Learn button check should point at the shared bound.

A test should pin the default first: select a skill, call doLearn without touching the stepper, and expect one level up and one point gone. The existing test step that picks Fame through doSelectSkill keeps its meaning, since picking still only selects. Then level 1 with three points, two calls to doMoreLevels and one doLearn should give level 4 and no points. A third call to doMoreLevels before learning should leave the amount at three. Finally, choosing three, switching to another skill and learning should raise that skill by one only, and the dialog should open and learn with all three new fields null.

@@ -1,10 +1,12 @@
 /*
- * Shows one block per player skill in a grid and lets the player pick a skill, spend a skill point
- * on it up to level five, or reset all spent points for gems. show rebuilds the blocks every time,
- * then selects again the skill last chosen, which selectedType keeps between showings.
- * selectSkill, doLearn and doReset all end in updateDisplay, which reads GameData for the point
- * count, the chosen skill's name and level, whether Learn and Reset are enabled, and each block's
- * level text. Learning and resetting write GameData first and redraw after.
+ * Shows one block per player skill in a grid and lets the player pick a skill, spend one or more
+ * skill points on it up to level five, or reset all spent points for gems. show rebuilds the blocks
+ * every time, then selects again the skill last chosen, which selectedType keeps between showings.
+ * learnAmount is the number of levels the next Learn raises; doMoreLevels and doFewerLevels step it,
+ * and it falls back to one whenever a skill is selected or learned.
+ * selectSkill, the two step handlers, doLearn and doReset all end in updateDisplay, which reads
+ * GameData for the point count, the chosen skill's name and level, which buttons are enabled, and
+ * each block's level text. Learning and resetting write GameData first and redraw after.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,12 @@
 	public GameObject btnLearn;
 	public GameObject btnReset;
 
+	// Optional controls for learning several levels at once. A layout without them leaves these
+	// null, and Learn then always raises the skill by one level.
+	public GameObject lblLearnAmount;
+	public GameObject btnMoreLevels;
+	public GameObject btnFewerLevels;
+
 	/// <summary>
 	/// Unknown means nothing is chosen: no block is highlighted, both labels are blank and Learn is
 	/// disabled.
@@ -36,6 +44,11 @@
 	/// on every rebuild, so selectSkill and updateDisplay only touch current blocks.
 	/// </summary>
 	private List<SkillBlock> blocks = new List<SkillBlock>();
+	/// <summary>
+	/// How many levels the next Learn raises the selected skill by. It is at least 1, and
+	/// updateDisplay keeps it within what the points and the level cap allow.
+	/// </summary>
+	private int learnAmount = 1;
 
 	protected override void Awake()
 	{
@@ -122,6 +135,8 @@
 	private void selectSkill(PlayerSkill.Type type)
 	{
 		selectedType = type;
+		// An amount chosen for one skill must not carry over to the next.
+		learnAmount = 1;
 
 		foreach (SkillBlock sb in blocks) {
 			if (sb.skillType == type) {
@@ -147,10 +162,12 @@
 			Utils.changeText(lblSkillLevel, string.Empty);
 		}
 
-		int level = GameData.instance.getSkillLevel(selectedType);
-		// Learn is enabled only for a chosen skill below level 5 while points remain. doLearn
-		// checks the same conditions again before it spends anything.
-		if (selectedType != PlayerSkill.Type.Unknown && points > 0 && level < MAX_SKILL_LEVEL) {
+		int learnable = getLearnableLevels(selectedType);
+		updateLearnAmount(learnable);
+
+		// At least one level is learnable only for a chosen skill below level 5 while points
+		// remain. doLearn checks the same conditions again before it spends anything.
+		if (learnable > 0) {
 			Utils.enableButton(btnLearn);
 		} else {
 			Utils.disableButton(btnLearn);
@@ -172,6 +189,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings learnAmount back into range and shows it on the optional controls.
+	/// </summary>
+	private void updateLearnAmount(int learnable)
+	{
+		// The amount stays at 1 even when nothing can be learned; the label is blank then.
+		learnAmount = Mathf.Clamp(learnAmount, 1, Mathf.Max(1, learnable));
+
+		if (lblLearnAmount != null) {
+			Utils.changeText(lblLearnAmount, learnable > 0 ? "+" + learnAmount : string.Empty);
+		}
+		updateOptionalButton(btnMoreLevels, learnAmount < learnable);
+		updateOptionalButton(btnFewerLevels, learnAmount > 1);
+	}
+
+	private void updateOptionalButton(GameObject button, bool bEnable)
+	{
+		if (button == null) {
+			return;
+		}
+		if (bEnable) {
+			Utils.enableButton(button);
+		} else {
+			Utils.disableButton(button);
+		}
+	}
+
+	/// <summary>
+	/// How many levels the skill can be raised right now, limited by both the points left and the
+	/// level cap; 0 when no skill is chosen.
+	/// </summary>
+	private int getLearnableLevels(PlayerSkill.Type type)
+	{
+		if (type == PlayerSkill.Type.Unknown) {
+			return 0;
+		}
+		// For example, a skill at level 3 with four points left can be raised by two levels.
+		int levelsLeft = MAX_SKILL_LEVEL - GameData.instance.getSkillLevel(type);
+		return Mathf.Max(0, Mathf.Min(GameData.instance.getSkillPoints(), levelsLeft));
+	}
+
 	public static string getSkillName(PlayerSkill.Type type)
 	{
 		return Utils.getString("S_PLAYER_SKILL_" + type.ToString().ToUpper());
@@ -184,7 +242,36 @@
 	}
 
 	/// <summary>
-	/// Spends one skill point on the selected skill.
+	/// Raises the number of levels the next Learn takes by one.
+	/// </summary>
+	public void doMoreLevels()
+	{
+		// Nothing is learnable without a chosen skill, so that case ends here as well.
+		if (learnAmount >= getLearnableLevels(selectedType)) {
+			SoundManager.playError();
+			return;
+		}
+
+		learnAmount++;
+		updateDisplay();
+	}
+
+	/// <summary>
+	/// Lowers the number of levels the next Learn takes by one, but not below one.
+	/// </summary>
+	public void doFewerLevels()
+	{
+		if (learnAmount <= 1) {
+			SoundManager.playError();
+			return;
+		}
+
+		learnAmount--;
+		updateDisplay();
+	}
+
+	/// <summary>
+	/// Raises the selected skill by learnAmount levels, spending one skill point for each.
 	/// </summary>
 	public void doLearn()
 	{
@@ -206,12 +293,19 @@
 			return;
 		}
 
+		// The checks above leave at least one learnable level, so amount is never 0 here.
+		int amount = Mathf.Min(learnAmount, getLearnableLevels(selectedType));
+
 		// The raised level goes into a copy of the skill data. The copy is stored whole through
-		// setSkillData, and only then is one point taken.
+		// setSkillData, and only then is one point taken for each level.
 		Dictionary<PlayerSkill.Type, int> dic = new Dictionary<PlayerSkill.Type, int>(GameData.instance.getSkillData());
-		dic[selectedType] = level + 1;
+		dic[selectedType] = level + amount;
 		GameData.instance.setSkillData(dic);
-		GameData.instance.decreaseSkillPoints();
+		for (int i = 0; i < amount; i++) {
+			GameData.instance.decreaseSkillPoints();
+		}
+		// Pressing Learn again must not repeat a large amount by accident.
+		learnAmount = 1;
 
 		SoundManager.play("comprehend_item");
 		updateDisplay();
